After a row is picked in the antecedents grid, the selection survives any later insert, delete or update. It is remembered by row position, not by record. Once the grid is rebound, that position can hold a different antecedent while the form still shows the old values and the update button stays visible. Pressing update then writes those values over the wrong record. For example, this happens after deleting the selected row itself.

Every successful change should leave the page with no selected row, an empty form and a hidden update button. Pressing update with nothing selected should report the usual error without touching any record.

The page keeps its editing state in the grid. Selecting a row fills the text boxes from the row's cells and sets `btnActualizar.Visible` to true. Later, `actualizar` reads `grid_Antecedentes.SelectedValue` to decide which antecedent to overwrite. That value is the data key at the grid's current selected index. Neither the index nor the button visibility is ever reset. The three handlers that succeed only call `nuevoAntecedente.grid_Antecedentes(grid_Antecedentes)` to rebind and then register the popup.

Rebinding a GridView does not clear its selected index. The index is kept as a plain position across postbacks. After the data changes underneath it, the position points at whatever row now occupies it. Take a grid whose rows carry keys 7, 8 and 9. The user selects the second row, index 1, key 8, and the form fills with record 8. Then the user presses delete on that same row. `grid_Antecedentes_RowDeleting` removes 8 and rebinds, leaving rows 7 and 9, but the selected index is still 1. The update button is still visible and the text boxes still hold record 8's values. Pressing it makes `SelectedValue` yield 9, so `actualizar` calls the model with `id_antecedente` 9 and record 8's fields. Record 9 is silently overwritten and the success popup says the update worked.

Inserting has the same hazard whenever the new row lands before the selected one in the grid's order. Updating has it too if the change moves the row, for instance when the grid is probably ordered by date and `txtFecha_Registro` was edited. In each case the form and the selection can drift apart after a rebind.

The cleanest repair is to end every successful change with no selection at all. I will give the page one private helper that does three things. It sets `grid_Antecedentes.SelectedIndex` to -1, hides `btnActualizar`, and empties the five text boxes. `agregar`, `grid_Antecedentes_RowDeleting` and `actualizar` will call it right after rebinding on their success paths. Collecting it in one place keeps the three handlers identical in what they leave behind. It also gives the reason for the reset a single comment instead of three copies.

I considered a narrower fix that re-finds the previously selected key after rebinding and moves the selection to it. It keeps the user's place, but it does not suit the delete case, where the key no longer exists. It also leaves the form showing pre-change values that may no longer match the stored row, for example after an update. Clearing is simpler and cannot point at the wrong record. It also matches how the page starts, with no selection and the button revealed only by selecting a row.

Emptying the text boxes is part of the same purpose, not a cosmetic extra. With the button hidden, leftover values from a deleted record would invite the user to press add and recreate it by accident. An empty form makes it plain that nothing is being edited. After a successful insert this does change what the user sees, since the form no longer keeps the typed values, so the task states it. Failure paths keep their current behaviour. The form and selection stay as they are, so the user can correct the input and retry.

The second half is `actualizar` running with no selection. Today `SelectedValue` is then null, and as the existing comment says, `Convert.ToInt32` turns it into 0. The model is then asked to update antecedent 0. Most likely it matches no row, returns 0 and produces the error popup, but it still reaches the database on a request that is meaningless by construction. With the reset in place, this state is exactly what every successful change leaves behind. I will check `SelectedIndex < 0` first and register the same error script under the same "ActualizacionFallida" key, so the user sees the identical message, and return before building the model. The comment next to `SelectedValue` currently describes the null-to-0 fallback. That no longer happens on that line, so I will reword it and move the explanation to the guard.

Setting `SelectedIndex` from code does not raise `SelectedIndexChanged`, so clearing it will not refill the text boxes. Assigning -1 when nothing is selected is harmless, which also covers the insert path when no row was picked. The reset happens after the rebind, so the order of the two calls does not affect which rows are shown. The delete handler receives its key from `e.Keys` and does not use the selection, so it keeps working. I only add the reset after its success branch.

Names other code may rely on stay unchanged: the handler names wired from markup, the field, and the popup texts and script keys. The new helper is private. The two unrelated pages that query and update the Antecedentes table directly are unaffected. They do not touch this page's controls.

A test should pin down the scenario from the example. Select index 1 of rows 7, 8, 9, delete key 8, and assert that `SelectedIndex` is -1, the button is hidden and the text boxes are empty. Then invoke `actualizar` and assert the model's update is never called and the error script is registered. A second case should select a row, update it successfully and check the same reset. A third should show that a failed insert, such as "12a" typed as the expediente id, leaves both the form and the selection untouched.

@@ -44,6 +44,7 @@
                 && nuevoAntecedente.crear(id_expediente, tipo,  desc, gravedad, fecha) > 0)
             {
                 nuevoAntecedente.grid_Antecedentes(grid_Antecedentes);
+                limpiarSeleccion();
                 string script = "Swal.fire({ icon: 'success', title: '¡Éxito!', text: 'Antecedente ingresado correctamente' });";
                 ClientScript.RegisterStartupScript(this.GetType(), "IngresoExitoso", script, true);
             }
@@ -53,6 +54,22 @@
                 ClientScript.RegisterStartupScript(this.GetType(), "IngresoFallido", script, true);
             }
             
+        }
+        /// <summary>
+        /// Drops the grid selection, hides the update button and empties the form after a successful
+        /// change. The grid keeps its selection by row position across a rebind, so once rows are
+        /// inserted, removed or reordered that position may hold a different antecedent; leaving it
+        /// would let actualizar write the form's values over that other row.
+        /// </summary>
+        private void limpiarSeleccion()
+        {
+            grid_Antecedentes.SelectedIndex = -1;
+            btnActualizar.Visible = false;
+            txtId_Expediente.Text = string.Empty;
+            txtTipo.Text = string.Empty;
+            txtDescripcion.Text = string.Empty;
+            txtGravedad.Text = string.Empty;
+            txtFecha_Registro.Text = string.Empty;
         }
         /// <summary>
         /// Cell positions 2 to 6 must follow the grid's column order. HtmlDecode turns the grid's
@@ -77,6 +94,7 @@
             if (nuevoAntecedente.borrar(Convert.ToInt32(e.Keys["Id_Antecedente"])) > 0)
             {
                 nuevoAntecedente.grid_Antecedentes(grid_Antecedentes);
+                limpiarSeleccion();
                 string script = "Swal.fire({ icon: 'success', title: '¡Éxito!', text: 'Antecedente eliminado correctamente' });";
                 ClientScript.RegisterStartupScript(this.GetType(), "EliminacionExitosa", script, true);
             }
@@ -88,9 +106,16 @@
         }
         protected void actualizar(object sender, EventArgs e)
         {
+            // Without a selected row there is nothing to update: SelectedValue would be null and
+            // Convert.ToInt32 would turn it into 0, so report the failure before reaching the model.
+            if (grid_Antecedentes.SelectedIndex < 0)
+            {
+                string script = "Swal.fire({ icon: 'error', title: '¡Error!', text: 'No se pudo actualizar el antecedente' });";
+                ClientScript.RegisterStartupScript(this.GetType(), "ActualizacionFallida", script, true);
+                return;
+            }
             nuevoAntecedente = new Nuevo_Antecedente();
-            // SelectedValue is the data key of the selected row. With no selection it is null, and
-            // Convert.ToInt32 gives 0.
+            // SelectedValue is the data key of the selected row.
             int id_antecedente = Convert.ToInt32(grid_Antecedentes.SelectedValue);
             string tipo = txtTipo.Text.Trim();
             string desc = txtDescripcion.Text.Trim();
@@ -99,6 +124,7 @@
                 && nuevoAntecedente.actualizar(id_antecedente, id_expediente, tipo, desc, gravedad, fecha) > 0)
             {
                 nuevoAntecedente.grid_Antecedentes(grid_Antecedentes);
+                limpiarSeleccion();
                 string script = "Swal.fire({ icon: 'success', title: '¡Éxito!', text: 'Antecedente actualizado correctamente' });";
                 ClientScript.RegisterStartupScript(this.GetType(), "ActualizacionExitosa", script, true);
             }
